During initial init, the LED color is set only once the file capabilities step has also finished, even if the FPGA was ready long before. Shorten startup by not making the two wait for each other. The LED must still never be set before FPGA programming completes.

In the initialization path, Main calls SetFileCapabilities.Execute and logs the port 80 command, then awaits fpgaInitTask, and only then calls SetLedColor. The LED step really depends on the FPGA and the settings alone, yet it also queues behind the capabilities call. SetLedColor creates its own FpgaCheck, initializes the device and applies the color from the settings, so its whole duration is added to startup even when the FPGA has been ready for a while.

I want the LED step to follow the FPGA task directly, in the background, with Main joining it where it waits today. It starts after the block that may reconfigure the IP settings, because the color comes from settings and that block probably touches the same file. Simply calling an async method is not enough: awaiting an already finished fpgaInitTask continues on the calling thread, so the LED work would run inline in exactly the case that should gain. Task.Run avoids that. I could join later, after the NTP check, but then the NTP timeout would start counting while the FPGA may still be programming, so I keep the join in front of it.

Take assumed durations of 300 ms for the capabilities step and 200 ms for the LED. If the FPGA is already done, the present order needs 500 ms to reach the NTP check; the new one needs about 300 ms. If the FPGA finishes 1000 ms after this point, both need about 1200 ms, so the slow case gains nothing and loses nothing.

An FPGA or LED exception still surfaces at the join, before the NTP check. Log lines from the LED step may now interleave with the capabilities ones, and if the capabilities step throws, the LED may already have been set. I still have to check that SetFileCapabilities shares no state with FpgaCheck. A test should hold the FPGA task open and confirm that no LED access happens until it completes, and that the NTP check waits for the LED.

@@ -194,17 +194,19 @@
                     UsbNetwork.CheckAndReconfigureIpSettings(true);
                 }
 
+                // The LED only depends on the FPGA and the settings checked above, so it is set in
+                // the background as soon as the FPGA is ready. Task.Run keeps the work off this
+                // thread even when fpgaInitTask has already finished.
+                // even when only executed one time when initializing everything, because before that the LED defaults to red for Bode500, which is not intended.
+                var ledColorTask = Task.Run(() => SetLedColorAsync(fpgaInitTask));
+
                 // Sets the file capabilities and only logs the command that lets a non-root
                 // process use port 80.
                 SetFileCapabilities.Execute();
                 Log.Write(() => string.Format(Resources.BoardInfo_RunCmd, CommonBodeDefinitions.AllowPort80ToNonRootProcess), nameof(BoardInit));
 
-                // Wait for the FPGA programming finished
-                await fpgaInitTask.ConfigureAwait(false);
-
-                // this must be after the fpga programming!
-                // even when only executed one time when initializing everything, because before that the LED defaults to red for Bode500, which is not intended.
-                SetLedColor();
+                // Wait until the FPGA programming is finished and the LED color is set
+                await ledColorTask.ConfigureAwait(false);
 
                 // checking NTP. Shell call blocks, need to be executed after file creation initialization
                 if(ntpSyncTask?.Wait(CommonBode500Definitions.NtpSynchronizationTimeout) == false)
@@ -621,11 +623,12 @@
         }
 
         /// <summary>
-        /// Needs a programmed FPGA, so it runs only after fpgaInitTask has finished, with its own
-        /// FpgaCheck instance.
+        /// Needs a programmed FPGA, so it waits for fpgaInitTask to finish first and then uses its
+        /// own FpgaCheck instance.
         /// </summary>
-        private static void SetLedColor()
-        {
+        private static async Task SetLedColorAsync(Task fpgaInitTask)
+        {
+            await fpgaInitTask.ConfigureAwait(false);
             var fpga = new FpgaCheck();
             fpga.InitBodeDevice();
             fpga.SetDeviceLedColorFormSettings();
